When a popup menu acts like a combo box, it gives no sign of which choice the calling control already holds. Every item looks the same and keyboard focus always starts on the first one, so the user has to remember the current value, and pressing Enter straight after opening picks whatever is at the top.

Such a menu should open with focus on the choice that matches the caller's text, scrolled into view in a long list, and that choice should stand out from the others. Menus with no matching choice should open on the first item as they do now.

Today the Activated handler has one line of behaviour: it selects flpMenu.Controls[0], whatever the caller currently shows. The button branch of ShowPopup gives every button the same white ForeColor. Nothing in either place compares an item with the caller, so a menu used for picking a value cannot tell the user which value is already in force.

That hurts more than it first seems, because some menus are opened with menuLocation.OverCaller at the caller's width, so the popup probably covers the very text the user would need to check. In a long list the current choice may also sit below the cut-off, and the user has to scroll and read to find it.

The information needed is already at hand. ShowPopup receives Caller, and each queued row carries its text and an AddComboClickEvent flag that marks it as a choice whose text goes back into the caller. So I can decide while the buttons are built and need no new argument from callers. An extra parameter on AddPopupButton naming the selected item would work too, but every place that queues items would have to compute and pass it, and the menus would only improve one by one.

The comparison belongs in a small helper, IsCurrentPopupChoice. It rejects rows without the combo flag first, because an action item does not represent a value even if its wording happens to equal the caller's text. It then trims both sides. The trim matters: the transaction search menu queues "  Credit Notes  " with padding, while PopupCombo_Click writes back trimmed text, so an untrimmed comparison would never match. I keep the comparison case-sensitive, since the text written back is the item's own text with only the outer spaces gone.

Take a menu whose first item is "  Cash Invoices  " and whose fourth is "  Credit Notes  ", both with the combo flag, opened from a control showing "Credit Notes". Under the present lines Controls[0] gets focus, so Enter picks Cash Invoices, and all items are white. With the new lines the fourth row trims to "Credit Notes", equals the caller's text, becomes currentPopupItem, takes the accent colour and gets focus. Enter then picks Credit Notes again. That is a change in what an immediate Enter does, and it is the point of the request.

Now open the same menu from a control showing "Select type". No row matches, currentPopupItem stays null, and the handler falls through to Controls[0] as before. A caller with empty text goes the same way, because the helper requires the item text to have some length; otherwise a blank item would match a blank caller and be marked for no reason. If two rows carry the same text, the null check in the button branch lets only the first one be marked, so there is never more than one highlighted item.

For the mark itself I prefer colour to a bold font. Bold text is wider, which is awkward where the button width is tied to the caller, and a colour leaves the size of each item alone. The headings already use Color.FromArgb(255, 119, 40), so I give that value a name, popupAccentColor, and use it in both places. The headings keep exactly the colour they have. A colour is also needed besides focus, since focus moves away as soon as the user navigates, while the mark should stay on the value in force.

The remembered button has a lifetime to respect. ShowPopup clears the panel and disposes the old items, so a reference left from the previous menu would point at a disposed button, and the null check would also stop the new menu from marking its own item. I therefore reset currentPopupItem to null right where the panel is cleared, before any row is turned into a control.

In the handler I select the button and then call ScrollControlIntoView on the panel. Selecting a control probably scrolls it into view anyway, but the explicit call states the intent and should be harmless when the item is already visible. Because the handler runs on every activation, switching to another window and back returns focus to the current choice rather than to the top. What still has to be checked by hand is a popup cut short at the form's bottom edge, where the scroll position depends on layout having finished by the time the popup activates.

A test should pin down four things: a padded combo item matching the caller's trimmed text is focused and coloured; an action-only item with identical text is not; a caller with no match or empty text leaves focus on the first item with every button white; and opening a matching menu followed by a non-matching one leaves no mark from the first.

@@ -254,6 +254,18 @@
         public DataGridViewTextBoxColumn cClientCreditLimit;
         private System.Windows.Forms.Timer tNotifyWait;
         private System.Windows.Forms.Timer tNotifyHide;
+
+        //Popup menu
+
+        /// <summary>
+        /// Text colour for popup headings and for the choice the calling control already holds.
+        /// </summary>
+        private static readonly Color popupAccentColor = Color.FromArgb(255, 119, 40);
+        /// <summary>
+        /// The popup button that matches the caller's text, or null when no choice matches.
+        /// ShowPopup sets it again on every rebuild.
+        /// </summary>
+        private Button currentPopupItem;
         #endregion
 
         /// <summary>
@@ -344,19 +356,41 @@
             frmPopupMenu.Controls.Add(flpMenu);
         }
         /// <summary>
-        /// Focuses the first item each time the popup activates, so keyboard navigation starts at
-        /// the top. This assumes the menu has at least one item; with none, indexing the first
-        /// control is out of range.
+        /// Focuses the caller's current choice each time the popup activates, scrolling to it if
+        /// the menu is clipped. Without a current choice the first item is focused, so keyboard
+        /// navigation starts at the top. This assumes the menu has at least one item; with none,
+        /// indexing the first control is out of range.
         /// </summary>
         private void frmPopupMenu_Activated(object sender, EventArgs e)
         {
-            flpMenu.Controls[0].Select();
+            if (currentPopupItem != null)
+            {
+                currentPopupItem.Select();
+                flpMenu.ScrollControlIntoView(currentPopupItem);
+            }
+            else
+                flpMenu.Controls[0].Select();
+        }
+
+        /// <summary>
+        /// True when a queued button row is a combo choice whose text Caller already shows. Both
+        /// texts are trimmed, because item names may be padded and PopupCombo_Click writes the
+        /// trimmed text back. Rows that only run an action never count as a current choice.
+        /// </summary>
+        private bool IsCurrentPopupChoice(DataRow row, Control Caller)
+        {
+            if (!Convert.ToBoolean(row["AddComboClickEvent"].ToString()))
+                return false;
+
+            string itemText = row["ItemName"].ToString().Trim();
+            return itemText.Length > 0 && itemText == Caller.Text.Trim();
         }
 
         /// <summary>
         /// Rebuilds the popup from the queued rows, then sizes and places it relative to Caller.
         /// The popup is hidden first so the rebuild is not shown part-way. Caller is stored in
-        /// callingControl so the combo and text box handlers know where to write their text.
+        /// callingControl so the combo and text box handlers know where to write their text. The
+        /// combo choice that matches Caller's text is highlighted and receives the first focus.
         /// </summary>
         public void ShowPopup(Control Caller, menuLocation MenuLocation, colorScheme ColorScheme, menuOffset MenuOffset, menuWidth MenuWidth)
         {
@@ -371,6 +405,9 @@
             // disposes each shared font object only once.
             Font[] oldFonts = oldItems.Select(c => c.Font).Where(f => !ReferenceEquals(f, flpMenu.Font)).Distinct().ToArray();
             flpMenu.Controls.Clear();
+            // The previous menu's choice is disposed below, so it must not be kept as the current
+            // one.
+            currentPopupItem = null;
             foreach (Control oldItem in oldItems)
                 oldItem.Dispose();
             foreach (Font oldFont in oldFonts)
@@ -417,7 +454,7 @@
                     else
                         lbl.AutoSize = true;
                     lbl.Font = new Font("Segoe UI", 11);
-                    lbl.ForeColor = Color.FromArgb(255, 119, 40);
+                    lbl.ForeColor = popupAccentColor;
                     lbl.Margin = new Padding(0, 10, 0, 0);
                     // The right padding equal to the scroll width keeps label text clear of a
                     // vertical scrollbar once the panel scrolls.
@@ -463,6 +500,13 @@
                     btn.Font = new Font("Segoe UI", 11);                    
                     btn.TextAlign = ContentAlignment.MiddleLeft;
                     btn.ForeColor = Color.White;
+                    // The choice the caller already holds is coloured, and remembered so the popup
+                    // can focus it. Only the first match counts if two rows share the same text.
+                    if (currentPopupItem == null && IsCurrentPopupChoice(row, Caller))
+                    {
+                        currentPopupItem = btn;
+                        btn.ForeColor = popupAccentColor;
+                    }
                     btn.Margin = new Padding(0, 0, 0, 0);
                     // In Auto mode the button sizes to its text and stretches to the panel width.
                     // In every other mode it takes Caller.Width minus the scroll width, so the
